A visit record carries two patient names, one of its own and one from the registration book, and nothing helps a caller choose between them. Every screen has to decide alone what to show when one is blank, and a book entry under another person's name passes unnoticed.

Let the record itself give one name to show, preferring its own and falling back to the book's, ignoring surrounding spaces and never yielding null. It should also tell whether a book entry is attached, and whether that entry's name really disagrees. Existing properties and the serialized shape must stay as they are.

Today Brxm00 and Xm0000 are plain wrappers: each setter writes its own private field and each getter hands the same value back. The Chinese comment above the second one says it is the name field of the registration book. So one object can hold two names for the same visit, and nothing in these members relates them to each other or to Ghhbid, the link to the book entry.

The cost falls on whoever reads the object. Code that shows a name has to know that there are two, pick an order, and handle null and blank strings itself. Two places that pick differently would show different names for one visit. The more serious gap is silent: if the visit is linked to a book entry under another name, the object holds all the evidence but offers no way to ask about it.

I want the answers to live beside the data, because all three inputs are already here. The tempting shortcut is to let the Brxm00 getter fall back to Xm0000. I reject that, since a caller reading Brxm00 today gets exactly what was stored, and a fallback would hide the fact that the value is missing. Synchronising the setters is worse: it would overwrite one name with the other and destroy the disagreement I want to detect.

The next choice is between read-only properties and methods. The header stresses that the class is serializable, and objects like this are probably also filled or written out by tools that walk public properties. A computed property could turn up as an extra member in such output, whereas a method normally does not. Binary serialization works from fields, and I add none, so that form keeps its shape too. Hence GetPatientName, HasRegistrationBook and HasNameConflict are all methods, and the header comment has to change, because it claims that the class only stores values.

Some inputs show the difference. With Brxm00 set to two spaces and Xm0000 set to "Patient A ", a caller reading Brxm00 gets the two spaces and has to work out the rest; GetPatientName returns "Patient A". With Brxm00 "Patient A", Xm0000 "Patient B" and Ghhbid 1001, the present members simply return those three values. GetPatientName then gives "Patient A" and HasNameConflict gives true. The properties themselves still return the stored strings, spaces included.

The conflict check should stay quiet when there is nothing to compare. If Ghhbid is null I treat the visit as having no book entry, so the result is false even if Xm0000 happens to hold text. If either name is blank the result is also false, because a missing name is not a different name. Otherwise the trimmed names are compared ordinally, so "Patient A" and "Patient A  " agree, while a difference in letter case counts as a conflict. Culture rules have no place in deciding whether two recorded names are the same.

The display fallback is deliberately looser than the conflict check: it uses Xm0000 whether or not Ghhbid is set. A query may well fill the name without the link, and any recorded name is more useful on a screen than an empty cell. When both names are blank the result is an empty string, so callers can bind it without a null check. I test the link with HasValue only and give no special meaning to zero; whether some source writes zero for "no entry" still has to be checked.

A test should pin down the order of preference, the fallback for null and for spaces alone, and the empty result when both names are missing. For the conflict it should cover differing names with and without a link, one blank name, and names that differ only in outer spaces. It should also confirm that calling these methods leaves Brxm00, Xm0000 and Ghhbid untouched. Both name checks share one small private trimming helper, so they cannot drift apart on what counts as blank.

@@ -1,7 +1,9 @@
 /*
  * Extends BillingPatientDto with patient names, card numbers, an operator department and a
- * registration book link, so one object carries the base visit fields plus these extras. Like the
- * base, it only stores values: each added property wraps its own private field. The class repeats
+ * registration book link, so one object carries the base visit fields plus these extras. Each added
+ * property wraps its own private field and returns what was stored. A few methods read across the
+ * two names and the book link; they are methods, not properties, and add no fields, so the
+ * serialized shape stays limited to the stored values. The class repeats
  * [Serializable] because that attribute is not inherited, and without it, binary serialization of
  * this subclass would fail even though the base is marked.
  */
@@ -50,6 +52,16 @@
         }
 
         /// <summary>
+        /// Name to show for this visit: Brxm00, or Xm0000 when Brxm00 is blank. Outer spaces are
+        /// trimmed. Returns an empty string, never null, when both are blank.
+        /// </summary>
+        public String GetPatientName()
+        {
+            String name = CleanName(brxm00);
+            return name.Length > 0 ? name : CleanName(xm0000);
+        }
+
+        /// <summary>
         /// 卡名对应的结算卡号
         /// </summary>
         private String kmh000;
@@ -83,6 +95,14 @@
         }
 
         /// <summary>
+        /// True when a registration book entry is attached, that is, when Ghhbid is not null.
+        /// </summary>
+        public bool HasRegistrationBook()
+        {
+            return ghhbid.HasValue;
+        }
+
+        /// <summary>
         /// 挂号簿-姓名字段
         /// </summary>
         private String xm0000;
@@ -90,6 +110,31 @@
         {
             get { return xm0000; }
             set { xm0000 = value; }
+        }
+
+        /// <summary>
+        /// True when the attached book entry carries a different name from Brxm00. Outer spaces are
+        /// ignored. Without a book entry, or with either name blank, there is no conflict.
+        /// </summary>
+        public bool HasNameConflict()
+        {
+            if (!HasRegistrationBook())
+            {
+                return false;
+            }
+
+            String patientName = CleanName(brxm00);
+            String bookName = CleanName(xm0000);
+            return patientName.Length > 0 && bookName.Length > 0
+                && !String.Equals(patientName, bookName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims a name; null becomes an empty string.
+        /// </summary>
+        private static String CleanName(String name)
+        {
+            return name == null ? String.Empty : name.Trim();
         }
 
         /// <summary>
